When a batch of attachments is printed, the user cannot tell which ones failed. If preparing an attachment goes wrong, the failure only reaches the log and the user sees nothing. If launching the file goes wrong, a generic error pops up in the middle of the batch without saying which file it concerns. We want one message after the whole batch that names every attachment that failed, for either reason, instead of the separate launch error boxes. A batch without failures should show no extra message. Otherwise people assume everything was printed and discover missing pages later.

Two kinds of failure are treated differently today, and neither tells the user enough. In PrintAttachments, an exception from PrintAttachment is caught, written with _log.Fatal together with the FilePath, and the loop goes on. The comment there says outright that nothing is reported to the user. In OpenLink, an exception while building or starting the process is logged and answered with a message box made of Resource.OpenFileErrorMessage and Resource.OpenFileErrorTitle. That box is shown, but it carries no file name, and since the exception stops there, the loop never learns that this attachment failed.

So the loop is the right place to gather the failures: it is the only spot that holds the attachment, knows whether it went wrong, and knows when the batch is over. I collect each failed attachment in the catch block after the existing log call, and once the loop is finished I show one message if the list has anything in it. Carrying on after a bad file stays exactly as it is, because the catch still swallows the exception.

For launch errors to reach that list, OpenLink has to stop hiding them. I keep its _log.Error call and replace the message box with a bare throw, which preserves the stack trace. The alternative is to keep the box and append a name to it. That leaves the user clicking away one box per broken file while the rest of the batch waits, and OpenLink only has a path, which for a copied file is probably a temporary one and not the FilePath the user knows. Returning a success flag from OpenLink is another option, but it would mean touching every exit of that method and passing the result up through PrintAttachment. The cost of rethrowing is that a launch failure appears in the log twice, once as an error from OpenLink and once as a fatal entry with the FilePath. I accept that, since the second entry is the one that says which attachment it was.

The service is registered as a singleton for IAttachmentPrintingService, so the list of failures must be a local variable in PrintAttachments. A field would leak names from one batch into the next, or mix two batches that overlap across an await. The public signature does not change, so whoever resolves the service keeps calling it the same way.

For the text I reuse Resource.OpenFileErrorMessage and Resource.OpenFileErrorTitle, with the names below, one per line, in the same layout that ShowWarningToUser uses. The wording was probably written with a single file in mind, so it is worth checking how it reads above several names, but a new resource string would reach beyond this class. An attachment may have an empty FilePath, and a blank line would defeat the purpose, so in that case I print its Id. It is not pretty, but it can be looked up.

Take a batch of a.pdf, b.pdf and c.pdf where preparing a.pdf throws and launching b.pdf throws. Today the user sees nothing for a.pdf, then one generic error box for b.pdf without its name, and then c.pdf is handled. With the new behaviour no error box interrupts the loop, c.pdf is handled as before, and afterwards a single box shows the generic message followed by a.pdf and b.pdf on separate lines. If the only failure is an attachment with an empty FilePath, the box shows the message followed by that attachment's Id.

Two comments become false and need rewording: the one in the loop that says nothing is reported, and the one in OpenLink that says failures are not thrown back. The header also credits OpenLink with handling launch errors, so it should now say that failures are named together after the batch.

A test should make the data service throw for one attachment out of several and check that the others are still processed, that the returned task does not fault, and that exactly one message names the failed one. Further cases are a batch without failures, which must show no such message, a launch failure, which must end up in the same list, and an empty FilePath, which must give the Id. The message box is a static call, so pinning the text down probably needs some way to intercept it.

@@ -5,7 +5,8 @@
  * which handles them one at a time and awaits each. An attachment either gets an information
  * message, has its link target opened, or has its stored data copied to a temporary path that is
  * then opened. OpenLink is where every process is started with a shell verb, and it also handles
- * the demo-version stop and launch errors.
+ * the demo-version stop. Attachments that fail, whether while being prepared or while being
+ * launched, are named to the user in one message after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,13 @@
                 ShowWarningToUser(filteredAttachments);
             }
             List<Attachment> filteredAttachmentsToPrint = FilterAttachmentsForPrinting(attachments);
+            // Kept local to this call, because one service instance can serve several batches.
+            List<Attachment> failedAttachments = new List<Attachment>();
             foreach (Attachment attachmentToPrint in filteredAttachmentsToPrint)
             {
-                // A failure on one attachment is logged and the loop moves on to the next, so one
-                // bad file does not stop the rest of the batch; nothing is reported to the user
-                // here.
+                // A failure on one attachment is logged and remembered, and the loop moves on to
+                // the next, so one bad file does not stop the rest of the batch; the user is told
+                // about all failures together after the loop.
                 try
                 {
                     await PrintAttachment(attachmentToPrint, printer);
@@ -69,7 +72,13 @@
                 catch (Exception ex)
                 {
                     _log.Fatal(string.Concat("Printing the attachment ", attachmentToPrint.FilePath, " failed."), ex);
-                }
+                    failedAttachments.Add(attachmentToPrint);
+                }
+            }
+
+            if (failedAttachments.Any())
+            {
+                ShowFailedAttachmentsToUser(failedAttachments);
             }
         }
 
@@ -174,13 +183,13 @@
             catch (Exception ex)
             {
                 // Any failure while building or starting the process is logged when error logging
-                // is enabled, then reported with a generic error message instead of being thrown
-                // back to PrintAttachments.
+                // is enabled, then passed on to PrintAttachments, which knows the attachment and
+                // names it to the user once the batch is done.
                 if (_log.IsErrorEnabled)
                 {
                     _log.Error(ex);
                 }
-                MinoTia.SynMessageBox.Show(Resource.OpenFileErrorMessage, Resource.OpenFileErrorTitle, MinoTia.SynMessageBoxButtons.OK, MinoTia.SynMessageBoxIcons.Error);
+                throw;
             }
         }
 
@@ -216,6 +225,19 @@
             // exactly the ones FilterAttachmentsForPrinting drops when IsNetwork is false.
             return attachments.Where(x => x.ATTA_FILE)
                 .ToList();
+        }
+
+        private static void ShowFailedAttachmentsToUser(List<Attachment> attachments)
+        {
+            // One line per failed attachment. An attachment without a FilePath is named by its Id,
+            // so that no failure shows up as a blank line.
+            var failedNames = string.Join(Environment.NewLine,
+                attachments.Select(x => string.IsNullOrWhiteSpace(x.FilePath) ? x.Id.ToString() : x.FilePath));
+            MinoTia.SynMessageBox.Show(
+                                string.Concat(Resource.OpenFileErrorMessage, Environment.NewLine, failedNames),
+                                Resource.OpenFileErrorTitle,
+                                MinoTia.SynMessageBoxButtons.OK,
+                                MinoTia.SynMessageBoxIcons.Error);
         }
 
         private static void ShowWarningToUser(List<Attachment> attachments)
